A client that asks the server to accept a quest only hears back when the request passes validation and the grant is attempted. If the player is invalid, the ids are blank, or the NPC does not offer that quest within range, the server logs a warning and drops the request, so the client cannot tell a refusal from a slow reply. The same silence follows when the player entity disappears just before the grant. Every request whose connection is valid and still exists should get the existing result message, with failure reported for refusals. Successful and denied grants should keep reporting as they do now.

The server handles quest requests in two passes. The first reads each incoming request, validates it and puts the good ones in a list; the second walks that list, calls TryGrantQuest and creates a QuestAcceptResultRpc aimed at the connection. Only entries in the list can ever produce a reply, and only validated requests enter the list. That is the whole cause of the silence after a failed validation.

The three refusals that matter are the invalid player, the empty ids and the failed NPC check. Each logs a warning, destroys the request entity and continues. By then the connection entity has already been resolved, because the accepted path stores that same connectionEntity in its list entry. So the server knows whom to answer and simply does not.

There is a second, smaller gap in the grant pass. The reply is created inside the branch that checks whether the player entity exists, so a player that vanishes between validation and granting takes the reply along with it. The comment there says so outright: success stays false and no response RPC is created. From the client's side this looks the same as a refusal, so I want both treated alike.

The message needed for this already exists. QuestAcceptResultRpc carries Success, and the server already sends it with false when TryGrantQuest denies a quest. Reusing it for refusals means no new field and no new message type, so the wire format stays as it is. A reason code would be more informative, but it would alter a message that clients depend on, and the need here is only that the client learns the outcome.

The obvious way is to create the reply right where each refusal happens. I decide against it because of ordering. The reply holds only a success value, with nothing to say which request it belongs to. If refusals were answered during the first pass and grants during the second, a refusal read after a valid request would have its reply created first. Putting refusals into the same list keeps the replies in the order the requests were read, and keeps reply creation in one place.

A refused entry therefore carries just its Connection. Its Player is left at the default, Entity.Null, and its QuestId stays null. The second pass grants only when Player is not Entity.Null and still exists, so a refused entry can never reach TryGrantQuest. I considered a separate boolean for the outcome of validation, but it would have to agree with Player at all times, and the null entity already says the same thing. Since the list now holds more than acceptances, I rename it and its private entry type to match; both are internal to this system.

The reply block then moves out of the player branch and runs for every entry. It keeps its own check that the connection is non-null and still exists, which matters as much for refusals as for grants. The character name is only known inside the branch, so it needs a starting value for the confirmation log; I use the neutral word requester. For a player that exists, the name is read from CharacterSelectionData as before and the log text does not change.

Take a request from a valid player with a blank quest id. Today the server logs "[QuestAccept] Rejected: Empty IDs.", destroys the request, and the client receives nothing. Afterwards the same warning appears and the request is still destroyed, but an entry with only the connection is stored. The second pass skips the grant, success remains false, and one QuestAcceptResultRpc with Success false goes to that connection.

Now take two requests from one connection in the same update, the first valid and granted, the second naming an NPC that does not offer the quest. Today there is a single reply, with Success true, and the client is left to guess about the other. Afterwards there are two, created as true and then false, matching the order in which the query produced the requests. Whether they also arrive in that order depends on the transport side, which probably preserves it, but at least this system no longer has a reason to shuffle them.

One kind of refusal stays unanswered on purpose: a request whose connection fails validation. There is no sound target for the reply, so it remains a logged drop, and the header comment states this exception. I also leave alone the early return when _questGiver is null, because that path processes no requests at all and is a question of system setup rather than of refusing a quest.

The visible difference for clients is that they may now receive Success false where they used to receive nothing. Code that handles a denied grant probably copes already, since the message is identical, but it is worth checking that the client's handler does not assume a false result means the quest giver itself said no. Each request still yields at most one reply, because each adds at most one entry to the list and each entry creates at most one response entity.

Tests should pin down one failing reply for each of the three refusals, and none when the connection is invalid. A validated player whose entity is gone before the grant pass should also produce a single false reply. On the unchanged side, a granted quest should still give exactly one true reply and a denied grant one false reply, and a mixed batch should create its replies in reading order. It is also worth asserting that TryGrantQuest is never called for a refused request, since that is what the null player protects.

@@ -1,11 +1,12 @@
 /*
  * Handles QuestAcceptRpc requests on the server. Each request must come from a live connection
  * whose CommandTarget player has character data and a transform, carry nonblank ids, and name an
- * interactable quest-giver NPC that offers that quest within 5 units. Valid requests are collected
- * during the query and granted afterwards through QuestGiverSystem.TryGrantQuest. Each result is
- * sent back to its connection as a QuestAcceptResultRpc. Every request entity, accepted or
- * rejected, is destroyed through the command buffer, and the response entities are created through
- * the same buffer.
+ * interactable quest-giver NPC that offers that quest within 5 units. Requests are collected during
+ * the query, and the valid ones are granted afterwards through QuestGiverSystem.TryGrantQuest. Each
+ * result is sent back to its connection as a QuestAcceptResultRpc; a request that fails validation
+ * is answered with Success = false. Only a request whose connection is invalid or gone gets no
+ * answer. Every request entity, accepted or rejected, is destroyed through the command buffer, and
+ * the response entities are created through the same buffer.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -49,7 +50,9 @@
 
         // Grants are deferred to a second loop so that TryGrantQuest is not called while the RPC
         // query is being iterated.
-        var acceptances = new List<PendingQuestAcceptance>();
+        // Rejected requests wait in the same list, so that responses are created in the order in
+        // which the requests were read.
+        var requests = new List<PendingQuestRequest>();
         var ecb = _ecbSystem.CreateCommandBuffer();
         var em = EntityManager;
 
@@ -82,6 +85,7 @@
                 !em.HasComponent<LocalTransform>(playerEntity))
             {
                 Debug.LogWarning($"[QuestAccept] Rejected: Invalid player.");
+                requests.Add(new PendingQuestRequest { Connection = connectionEntity });
                 ecb.DestroyEntity(entity);
                 continue;
             }
@@ -96,6 +100,7 @@
                 string.IsNullOrWhiteSpace(requestedNpcId))
             {
                 Debug.LogWarning("[QuestAccept] Rejected: Empty IDs.");
+                requests.Add(new PendingQuestRequest { Connection = connectionEntity });
                 ecb.DestroyEntity(entity);
                 continue;
             }
@@ -129,12 +134,13 @@
             {
                 Debug.LogWarning(
                     $"[QuestAccept] Rejected: Invalid NPC/quest offer or player too far. NPC={requestedNpcId}, Quest={requestedQuestId}");
+                requests.Add(new PendingQuestRequest { Connection = connectionEntity });
                 ecb.DestroyEntity(entity);
                 continue;
             }
 
             // Queue quest acceptance for processing
-            acceptances.Add(new PendingQuestAcceptance
+            requests.Add(new PendingQuestRequest
             {
                 Player = playerEntity,
                 QuestId = requestedQuestId,
@@ -145,41 +151,42 @@
             ecb.DestroyEntity(entity);
         }
 
-        // Process pending acceptances and send response RPCs
-        foreach (var acceptance in acceptances)
+        // Process pending requests and send response RPCs
+        foreach (var request in requests)
         {
-            // Stays false when the player entity no longer exists, and in that case no response
-            // RPC is created.
+            // Stays false when validation rejected the request or the player entity no longer
+            // exists; a response RPC is still created in both cases.
             bool success = false;
-            if (EntityManager.Exists(acceptance.Player))
-            {
-                success = _questGiver.TryGrantQuest(acceptance.Player, acceptance.QuestId);
+            string characterName = "requester";
+            if (request.Player != Entity.Null && EntityManager.Exists(request.Player))
+            {
+                success = _questGiver.TryGrantQuest(request.Player, request.QuestId);
 
                 // This component was required during validation; here it only supplies the name
                 // for the log.
-                var csd = EntityManager.GetComponentData<CharacterSelectionData>(acceptance.Player);
-                string characterName = csd.CharacterName.ToString();
+                var csd = EntityManager.GetComponentData<CharacterSelectionData>(request.Player);
+                characterName = csd.CharacterName.ToString();
                 Debug.Log(success
-                    ? $"[QuestAccept] Accepted {acceptance.QuestId} for {characterName}"
-                    : $"[QuestAccept] Grant denied: {acceptance.QuestId}");
-
-                // Send result back to client
-                if (acceptance.Connection != Entity.Null && EntityManager.Exists(acceptance.Connection))
+                    ? $"[QuestAccept] Accepted {request.QuestId} for {characterName}"
+                    : $"[QuestAccept] Grant denied: {request.QuestId}");
+            }
+
+            // Send result back to client
+            if (request.Connection != Entity.Null && EntityManager.Exists(request.Connection))
+            {
+                // The response is sent whether the request was granted, denied or rejected, with
+                // Success carrying the outcome.
+                var rpcEntity = ecb.CreateEntity();
+                ecb.AddComponent(rpcEntity, new SendRpcCommandRequest
                 {
-                    // The response is sent whether the grant succeeded or failed, with Success
-                    // carrying the outcome.
-                    var rpcEntity = ecb.CreateEntity();
-                    ecb.AddComponent(rpcEntity, new SendRpcCommandRequest
-                    {
-                        TargetConnection = acceptance.Connection
-                    });
-                    ecb.AddComponent(rpcEntity, new QuestAcceptResultRpc
-                    {
-                        Success = success
-                    });
-
-                    Debug.Log($"[QuestAccept] Sent confirmation to {characterName}: Success={success}");
-                }
+                    TargetConnection = request.Connection
+                });
+                ecb.AddComponent(rpcEntity, new QuestAcceptResultRpc
+                {
+                    Success = success
+                });
+
+                Debug.Log($"[QuestAccept] Sent confirmation to {characterName}: Success={success}");
             }
         }
 
@@ -188,10 +195,11 @@
     }
 
     /// <summary>
-    /// Holds one validated request between the two loops; the managed string keeps it in a managed
-    /// List.
+    /// Holds one request between the two loops; the managed string keeps it in a managed List. A
+    /// request that failed validation carries only its Connection, leaving Player as Entity.Null
+    /// and QuestId as null.
     /// </summary>
-    private struct PendingQuestAcceptance
+    private struct PendingQuestRequest
     {
         public Entity Player;
         public string QuestId;
